A deep-inheritance matcher can only be built for one target class, so covering several root types takes one matcher per root, and each sees only its own target. We want a single matcher that can also be given further class names and matches a class inheriting, directly or deeply, from any of them. Every root met must still be reported to the helper, and the log details should record the name that actually matched. Matchers built with one name must behave as today; getClassName should return the first name, and equality should cover all names in order.

The matcher holds exactly one name. The constructor stores it in fClassName, and everything that follows reads that field: the loose match on the class itself, the one on the superclass, the interface check, the helper request, the hash, equality and the name written to the log details. Someone who wants "anything below T or U" has to build two matchers and combine them elsewhere, and neither of the two knows what the other has decided.

I want the alternatives inside the matcher because the order of the checks matters across names as well as within one. The present code asks the thread-local helper only after the three cheap checks fail. With two separate matchers that saving holds per name only: the one for T can put a request to the helper for a class that the one for U would accept straight away from its superclass. A matcher that knows all its names can finish the cheap work for every name first.

For construction I keep the one-argument form and add a second one that takes a first name and an array of further names. An overload taking only an array would be shorter, but it would allow an empty matcher with no sensible answer for getClassName, and a bare null argument would become ambiguous between the two forms. With a mandatory first name there is always an element at index zero, and the one-argument form simply passes an empty array along.

The base class is called AImmutableClassMatcher, so I copy the caller's array instead of keeping a reference to it. Otherwise a caller that reuses its array would change what the matcher accepts, along with its hash, after the matcher has perhaps been put in a hash table. Passing null for the array fails at construction when its length is read, which I find acceptable because a caller without further names has the shorter form.

The delicate part is the root notification. When the class is itself the target, the present code calls noticeFoundRoot on the helper before returning true. The obvious loop, returning at the first name that matches, would lose some of these calls. Take names T and U, in that order, and a class U whose superclass is T. T matches through the superclass, the loop returns, and the helper never hears that U was found. Later classes deep below U would then probably go unmatched, since the helper seems to rely on knowing its roots.

So I let the direct checks run for every name, remember the first one that succeeds, and only then decide. In that example T becomes the matched name, the loop goes on, U matches the class itself and is reported as a root, and the result is T. The additional cost is a few name comparisons for each further name. With a single name the loop runs once and does precisely the same three checks in the same order as now.

Only when no name matches directly do I fetch the helper for the deep question and put a request for each name in turn, stopping at the first one it confirms. The method is called addInheritanceMatchRequest, so it probably also records something for a later answer. For that reason a false for one name must not end the loop, because the remaining names need their requests as well. Whether the helper copes with several requests for one class still has to be checked, though separate matchers on the same class would already make it face that.

A concrete case shows the difference. Let class C extend U. Today a matcher for T compares T with C, then T with U, then asks about interfaces, and finally puts C and T to the helper; with no helper on the thread the answer is false. A matcher for T with U as a further name fails the direct checks for T, succeeds for U at the superclass step, and returns true. The helper is not asked, the inherited class name in the log details is U, and the skip cause is 4096 as before.

That log entry is why the search has to hand back a name and not just a yes or no. IClassMatcher_matches currently writes fClassName after any success, which would be misleading once there are several names, as C above would be logged under T. I return the matching name, or null when there is none, and derive the boolean from it. When two names both match directly, the one given first is recorded, so the entry is predictable.

Equality and hashing have to cover the whole list, or a matcher for T alone would equal one for T and U, and any collection that removes duplicates could drop the wider one. I compare lengths first and then element by element. Order counts: T with U is not equal to U with T. Both accept the same classes when the helper answers alike, but they differ in getClassName and in what is logged, so treating them as distinct is the honest choice. The hash still starts at 17 and accumulates each name, so a single-name matcher keeps its present hash value.

getClassName keeps its signature and returns the first name. For existing matchers that is the only name, so nothing changes for them. A caller that uses it to describe or index a matcher with several names would see only the first, and it is worth checking such places before they receive one of the new matchers. Duplicate names are harmless: the checks repeat, and a root may be noticed twice with the same name.

A test should pin down the single-name case first: self, superclass, interface and helper, with the same results as now and false when no helper is present. Then, with two names, it should cover a match on the second name only, and the U-extends-T case where the result is T while the helper is told about U. It should also check that a direct match puts no request to the helper, that a false for the first name still leads to a request for the second, and that altering the passed array afterwards has no effect.

@@ -1,7 +1,7 @@
 /*
- * Matches a modeled class that is the given class or directly extends or implements it, and
+ * Matches a modeled class that is one of the given classes or directly extends or implements one, and
  * otherwise asks a thread-local deep-inheritance helper to decide. Only modeled classes can match;
- * the name overload always returns false. A match records the target class name and skip cause
+ * the name overload always returns false. A match records the class name that matched and skip cause
  * 4096 in the current log details session.
  */
 namespace com.melsabex.diagnos.cmp.classmatcher
@@ -19,43 +19,71 @@
 	{
 		
 		public DGDeepInheritedClassMatcher(IClassName className)
+			: this(className, new IClassName[0])
 		{
-			fClassName = className;
+		}
+		
+		// Matches className or any of otherClassNames; getClassName returns className.
+		public DGDeepInheritedClassMatcher(IClassName className, IClassName[] otherClassNames)
+		{
+			fClassNames = new IClassName[otherClassNames.Length + 1];
+			fClassNames[0] = className;
+			Array.Copy(otherClassNames, 0, fClassNames, 1, otherClassNames.Length);
 		}
         
         /// <summary>
         /// Checks run in this order: a loose match on the class itself (which also tells the helper
         /// that a root was found), a loose match on the direct superclass, direct interface
-        /// inheritance, and then the helper. Example: with target T, a class whose superclass is T
-        /// returns true at the second step without asking the helper. A class two levels below T
-        /// reaches the helper, and with no helper on this thread the answer is false.
+        /// inheritance, and then the helper. The direct checks run for every name, so that no root
+        /// goes unreported, before the helper is asked about any. Returns the first name that
+        /// matched, or null. Example: with target T, a class whose superclass is T returns T
+        /// without asking the helper. A class two levels below T reaches the helper, and with no
+        /// helper on this thread the answer is null.
         /// </summary>
-        private bool executeMatches(IModeledClass cls)
+        private IClassName findMatchingName(IModeledClass cls)
         {
-            if (ClassFileUtilities.looselyMatches(fClassName, cls.getClassName()))
+            IClassName matched = null;
+            foreach (IClassName name in fClassNames)
+            {
+                if (matchesDirectly(cls, name) && null == matched)
+                {
+                    matched = name;
+                }
+            }
+            if (null != matched)
+            {
+                return matched;
+            }
+
+            IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
+            for (int i = 0; null != utils && i < fClassNames.Length; i++)
+            {
+                if (utils.addInheritanceMatchRequest(cls, fClassNames[i]))
+                {
+                    return fClassNames[i];
+                }
+            }
+            return null;
+        }
+
+        private bool matchesDirectly(IModeledClass cls, IClassName name)
+        {
+            if (ClassFileUtilities.looselyMatches(name, cls.getClassName()))
             {
                 IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
                 if (null != utils)
                 {
-                    utils.noticeFoundRoot(fClassName);
+                    utils.noticeFoundRoot(name);
                 }
                 return true;
             }
-            else if (cls.hasSuperClass() && ClassFileUtilities.looselyMatches(fClassName, cls.getSuperClassName()))
+            else if (cls.hasSuperClass() && ClassFileUtilities.looselyMatches(name, cls.getSuperClassName()))
             {
                 return true;
             }
-            else if (cls.inheritsDirectlyFromInterface(fClassName))
+            else if (cls.inheritsDirectlyFromInterface(name))
             {
                 return true;
-            }
-            else
-            {
-                IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
-                if (null != utils)
-                {
-                    return utils.addInheritanceMatchRequest(cls, fClassName);
-                }
             }
             return false;
         }
@@ -72,13 +100,16 @@
 		
 		public virtual IClassName getClassName()
 		{
-			return fClassName;
+			return fClassNames[0];
 		}
 		
 		public override int GetHashCode()
 		{
 			int hashCode = 17;
-			hashCode = HashCodeUtils.accumulateHashCode(hashCode, fClassName);
+			foreach (IClassName name in fClassNames)
+			{
+				hashCode = HashCodeUtils.accumulateHashCode(hashCode, name);
+			}
 			return hashCode;
 		}
 		
@@ -87,18 +118,24 @@
 			if (obj is DGDeepInheritedClassMatcher)
 			{
 				DGDeepInheritedClassMatcher matcher = (DGDeepInheritedClassMatcher) obj;
-				return fClassName.Equals(matcher.fClassName);
+				bool same = fClassNames.Length == matcher.fClassNames.Length;
+				for (int i = 0; same && i < fClassNames.Length; i++)
+				{
+					same = fClassNames[i].Equals(matcher.fClassNames[i]);
+				}
+				return same;
 			}
 			return false;
 		}
 
         public override bool IClassMatcher_matches(IModeledClass cls)
         {
-            bool retVal = executeMatches(cls);
+            IClassName matched = findMatchingName(cls);
+            bool retVal = null != matched;
             if (retVal)
             {
                 CompilerLogDetails details = CompilerLogDetailsSession.getCurrent();
-                details.setInheritedClassName(fClassName);
+                details.setInheritedClassName(matched);
                 details.setSkipCause(4096);
             }
 
@@ -110,6 +147,6 @@
             return IClassMatcher_Fields.kAllKeys;
          }
 
-        private IClassName fClassName;
+        private IClassName[] fClassNames;
 	}
 }
